Let the view settings build asset names from the view itself. Today an animator, holder, atlas or controller name is either left empty, which gives a fixed default, or written out in full. Levelled views that follow a naming scheme therefore repeat their own name and level in every entry, and a renamed view easily leaves a stale name behind. In those four settings, {name} should stand for the view's name and {level} for its level. Names without these placeholders, and the defaults for empty names, must come out exactly as they do now.

The mapper treats four names specially: animator, holder, atlas and controller. Each is tested for being empty. An empty animator takes the view name, an empty holder takes whatever the animator ended up as, an empty atlas takes the view name plus "Atlas", and an empty controller becomes null. Anything that is not empty goes to the constructor untouched. So the settings author has two choices: accept the one built-in scheme, or spell the whole name out.

That gap shows once a view has a level. The level reaches the constructor, but none of the defaults use it, so a scheme with the level in the atlas name can only be written by hand for each view. The mapper already holds both the name and the level when it settles these names, which makes it the natural place to combine them. I want {name} and {level} to work inside a configured value, and nothing else to move.

I considered changing the defaults so that they include the level, but that would give different names to every view that relies on them today. Placeholders are opt-in: a value that contains neither token passes through the replacement unchanged. The only values that come out differently are those that already contain the literal text {name} or {level}, and those are now expanded. That is the purpose of the change, and I doubt that any real asset name contains such text.

Take a view named "Tower" at level 3 with the atlas set to "{name}_{level}Atlas". At present the constructor receives that text verbatim, braces included. With the new handling it receives "Tower_3Atlas". If the animator is "{name}Anim" and the holder is empty, both currently come out as "{name}Anim"; afterwards both are "TowerAnim", because the holder still falls back to the settled animator name and not to the raw setting. With all four left empty, the results remain "Tower", "Tower", "TowerAtlas" and null.

The four conditionals share one shape, so I fold them into a single helper that takes the configured value, the fallback and the source. The fallback is returned as it stands, without expansion. This matters for a view whose own name happens to contain a token: "Wall{level}" with no animator gives "Wall{level}" now and must keep doing so. For the same reason the level is replaced before the name. In the other order, a configured "{name}Anim" for that view would first become "Wall{level}Anim" and then have its inner token replaced as well, which nobody asked for in the animator setting.

I leave unknown tokens alone. Something like "{size}" passes through as ordinary text, as it does today, and matching is case-sensitive, so "{Name}" is not expanded either. Throwing on stray braces would reject names that are accepted now. A view without a name simply has {name} removed, since Replace treats a null replacement as nothing. A view that sets no level probably carries the default value of its DTO field, so {level} would then print that default.

The scope stays with the four names that already go through the fallback logic. Prefab, icon and texture are handed over raw beside them and stay that way, and the file's opening comment should say so, because a reader could otherwise expect the tokens to work everywhere. ViewSettingsParser obtains this mapper through MapperFactory by its type, so I keep the public Map signature and add no constructor; the helper and the two token constants are private.

Tests should pin the expansion of both tokens in each of the four names, the holder inheriting an expanded animator, and the unchanged results for empty and plain names. Two further cases are worth having: the view whose name contains "{level}", once with an empty animator and once with "{name}Anim", since they guard the replacement order and the untouched fallback, and a value with an unknown token, which should arrive exactly as written.

@@ -2,7 +2,9 @@
  * Turns a view DTO into a ViewDefinition, resolving its type name against a dictionary of
  * already-mapped view types, so types must be mapped before views. Tags, anchors and per-item
  * prefabs are converted first, then the type name is checked, then empty names are filled with
- * defaults derived from the view name before construction.
+ * defaults derived from the view name before construction. Configured animator, holder, atlas
+ * and controller names may contain the placeholders {name} and {level}, which stand for the
+ * view's own name and level; prefab, icon and texture are passed on as written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class ViewDefinitionMapper : IMapper, IMapper<ViewDefinition , ViewDefinitionDto , Dictionary<string , ViewTypeDefinition>>
     {
+        // Tokens a configured name may contain; matching is case-sensitive.
+        private const string NamePlaceholder = "{name}";
+        private const string LevelPlaceholder = "{level}";
+
         public virtual ViewDefinition Map(ViewDefinitionDto source, Dictionary<string, ViewTypeDefinition> types)
         {
             HashSet<string> tags;
@@ -59,8 +65,12 @@
 
             // Fallback chain: a view named "Tower" with no animator and no holder gets "Tower" for
             // both, and with no atlas it gets "TowerAtlas"; an empty controller becomes null.
-            var animatorName = !string.IsNullOrEmpty(source.AnimatorName) ? source.AnimatorName : source.Name;
-            var holderName = !string.IsNullOrEmpty(source.HolderName) ? source.HolderName : animatorName;
+            // Configured names are expanded, so at level 3 "{name}_{level}Atlas" becomes
+            // "Tower_3Atlas". An empty holder takes the animator name after its expansion.
+            var animatorName = ResolveName(source.AnimatorName, source.Name, source);
+            var holderName = ResolveName(source.HolderName, animatorName, source);
+            var atlasName = ResolveName(source.Atlas, source.Name + "Atlas", source);
+            var controllerName = ResolveName(source.Controller, null, source);
             var viewDefinition = new ViewDefinition(source.Code ,
                                                     source.Name,
                                                     animatorName,
@@ -70,10 +80,10 @@
                                                     source.Size == null ? Vector3.one : source.Size.ConvertTo<Vector3>() ,
                                                     source.UpgradeFx ,
                                                     source.Prefab,
-                                                    !string.IsNullOrEmpty(source.Atlas) ? source.Atlas : source.Name + "Atlas",
+                                                    atlasName,
                                                     source.Icon,
                                                     source.Texture,
-                                                    !string.IsNullOrEmpty(source.Controller) ? source.Controller : null,
+                                                    controllerName,
                                                     source.Enterable,
                                                     source.Level,
                                                     tags,
@@ -83,5 +93,19 @@
             viewDefinition.IsBroken = source.IsBroken;
             return viewDefinition;
         }
+
+        // Gives the fallback, exactly as passed in, for an empty name; otherwise the configured
+        // name with its placeholders replaced. Unknown placeholders are left as they are.
+        private static string ResolveName(string configuredName, string fallbackName, ViewDefinitionDto source)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+                return fallbackName;
+
+            // The level goes in before the name, so a view name that itself contains "{level}"
+            // is inserted literally.
+            var levelText = string.Format("{0}", source.Level);
+            return configuredName.Replace(LevelPlaceholder, levelText)
+                                 .Replace(NamePlaceholder, source.Name);
+        }
     }
 }
